ProductsView hands back the string "SearchResultsView" rather than its own name, and nothing at run time says so. Anyone following a products navigation in the debug output only ever sees the search results name and cannot tell which member was asked for. The same slip in any other view name would be equally silent.

In debug builds, please make reads of ProductsView traceable, and have view names that do not match their member reported once. Every returned string must stay as it is, release builds should write nothing, and the comments should tell the truth about the exception.

The class promises one simple thing: a screen name is the identifier of the member that supplies it. Nearly every getter keeps that promise by applying nameof to itself. ProductsView does not. It applies nameof to SearchResultsView, so its value is "SearchResultsView", exactly what the member above it returns. Once the string leaves the getter, the two requests cannot be told apart.

That matters because these strings are what the program navigates with. View models pass them to the navigation service, and the main page compares one of them with the type name of the current page. If a products request ends on the search results screen, whoever looks into it sees a perfectly valid name and has no hint that a different member was read. The compiler cannot help either, since nameof of the wrong member is still correct code.

I do not treat the mapping itself as a fault to repair here. It may be a copying slip, or products may share the search results screen on purpose, and the getter alone does not settle which. Returning "ProductsView" instead could send navigation to a name that is not registered, so that still has to be checked separately. What I can safely do is keep the value and make the redirection observable.

The first half is a message at the moment ProductsView is read. The getter gets a body that reports the requested and returned names and then returns the same nameof expression as before. Today a read yields "SearchResultsView" and leaves no trace. Afterwards it yields "SearchResultsView" and, in a debug build, writes "ProductsView was requested and returns 'SearchResultsView'." under the category ViewNames. A read of SearchResultsView stays quiet, which is precisely what separates the two cases.

The second half covers the rest of the list. A message in one getter only explains the mismatch I already know about, while the next one would be as invisible as this one was. So a debug build walks the public static string properties once and compares each value with the property's own name. Suppose UpdateAppVersionView were written with nameof(CouponView). Today that compiles and silently returns "CouponView". With the check it still returns "CouponView", but the output says "UpdateAppVersionView returns 'CouponView' instead of its own name."

Comparing each value with its own identifier is enough, and I need no separate search for duplicates. Member names are unique within a class, so if every checked value equals its member's name, no two of them can collide. If two values do collide, at least one of them differs from its own name and is reported. That keeps the loop to a single comparison plus two counters for the closing summary.

The check must leave ProductsView out. Reading it through reflection would trigger its message and log a request that no caller made, which is worse than no message for someone trying to trace navigation. I therefore test the property name before calling GetValue, not after. The consequence is that the summary counts every public string name except that one, and it reports zero mismatches when the others are all in order.

For the trigger I choose a static constructor over a public method that something at startup would have to call. A method nobody remembers to call diagnoses nothing, and this class can look after its own list. The constructor and the loop exist only where DEBUG is defined, so a release build does not even carry an empty type initializer. The message in ProductsView goes through a method marked Conditional for the same symbol, so in release the getter simply returns its constant.

Running code in a type initializer deserves some care, because an exception there would make every name unusable. The loop skips properties that are not strings, so the cast cannot fail, and a mismatch is written out and never thrown. The properties it reads have no static state behind them that could still be uninitialised; the only shared item is a constant. Reading the class's own getters during initialisation is fine on the initialising thread, and other threads wait until the check is done, so names remain safe to read from anywhere.

There are two limits I accept. If a build strips unused properties, reflection will not find them and the summary count will be lower; that loses some coverage but cannot produce a false report. And the check cannot notice a rename, because nameof moves the value together with the identifier, so both sides still agree even though a stored copy of the old string no longer matches. I want the remark about renaming to say so, otherwise somebody will read a clean summary as proof that nothing drifted.

Several comments also have to follow. The opening one says most properties return their own identifier but never names the exception, and its claim that nothing is set up at run time needs narrowing to the values. The remark on PaymentHistoryView has to mention that the first read of any member runs the check in debug builds. The one calling every member an expression-bodied getter stops being true for ProductsView. The renaming remark is already inaccurate for that member, whose string follows SearchResultsView and not its own identifier.

A test should pin down first that ProductsView still equals "SearchResultsView", since that is what callers get today. In a debug build, a trace listener should receive exactly one message for one read of ProductsView and none for a read of SearchResultsView. The one-time summary appears before the first value is returned, so a listener has to be attached before the class is touched, or the test should ignore that line. Capturing the summary with zero mismatches would then guard the remaining names, and a release run should capture nothing at all.

@@ -1,10 +1,14 @@
 /*
  * Supplies fixed screen-name strings as static read-only properties on a stateless static class,
  * so callers can use a named member instead of typing string literals. Most properties return
- * their own identifier through nameof, so the value is exactly the member's name. Nothing is set
- * up or changed at run time, so the properties can be read in any order from any thread.
+ * their own identifier through nameof, so the value is exactly the member's name; ProductsView is
+ * the exception and returns the name of SearchResultsView. No value is set up or changed at run
+ * time, so the properties can be read in any order from any thread. Debug builds also write
+ * messages about names that do not match their member; release builds write nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace TalvoDex.Mobile.Shared.Resources
 {
@@ -12,7 +16,8 @@
     {
 		/// <summary>
 		/// nameof is resolved when the code is compiled, so this getter returns the string
-		/// "PaymentHistoryView" and does no work at run time beyond returning that constant.
+		/// "PaymentHistoryView" and does no work of its own beyond returning that constant. In
+		/// debug builds the first read of any member also runs the one-time check of all names.
 		/// </summary>
 		public static string PaymentHistoryView => nameof(PaymentHistoryView);
 		public static string LoginView => nameof(LoginView);
@@ -25,7 +30,18 @@
 		/// </summary>
 		public static string CategoriesView => nameof(CategoriesView);
 		public static string SearchResultsView => nameof(SearchResultsView);
-		public static string ProductsView => nameof(SearchResultsView);
+		/// <summary>
+		/// Returns "SearchResultsView", not its own name, so the string alone does not show which
+		/// of the two members was read. Debug builds write a message on each read to tell them apart.
+		/// </summary>
+		public static string ProductsView
+		{
+			get
+			{
+				ReportSharedName(nameof(ProductsView), nameof(SearchResultsView));
+				return nameof(SearchResultsView);
+			}
+		}
 		public static string ProductDetailView => nameof(ProductDetailView);
 		public static string FavoriteListDetailView => nameof(FavoriteListDetailView);
 		
@@ -35,8 +51,9 @@
 		public static string ImageDetailViewerView => nameof(ImageDetailViewerView);
 
 		/// <summary>
-		/// Each member is an expression-bodied getter with no setter and no backing field, so no
-		/// code can assign a different value; every read returns the same string.
+		/// Each member is a getter with no setter and no backing field, so no code can assign a
+		/// different value; every read returns the same string. All are expression-bodied except
+		/// ProductsView, which also writes a debug message when it is read.
 		/// </summary>
 		public static string CreditCardView => nameof(CreditCardView);
 		public static string ShoppingCartView => nameof(ShoppingCartView);
@@ -62,7 +79,8 @@
 		/// <summary>
 		/// Renaming any of these properties also changes the string it returns, because nameof
 		/// follows the identifier, so every stored or compared copy of the old string stops
-		/// matching.
+		/// matching. ProductsView is the exception: its string follows SearchResultsView. The debug
+		/// check cannot notice a rename, since the name and the value move together.
 		/// </summary>
 		public static string UpdateCustomerInformationView => nameof(UpdateCustomerInformationView);
 
@@ -173,8 +191,56 @@
 
 		/// <summary>
 		/// A new entry that uses the pattern nameof(ItsOwnName) gets a value that stays in step
-		/// with its identifier through later renames.
+		/// with its identifier through later renames. An entry that names another member by mistake
+		/// is reported by the check in debug builds.
 		/// </summary>
 		public static string UpdateAppVersionView => nameof(UpdateAppVersionView);
+
+		// Diagnostics
+
+		private const string LogCategory = nameof(ViewNames);
+
+#if DEBUG
+		/// <summary>
+		/// Debug builds check the list once, before the first name is handed out. The check only
+		/// writes messages; a mismatched name is neither corrected nor treated as an error.
+		/// </summary>
+		static ViewNames()
+		{
+			ReportMismatchedNames();
+		}
+
+		private static void ReportMismatchedNames()
+		{
+			var checkedCount = 0;
+			var mismatchCount = 0;
+
+			foreach (var property in typeof(ViewNames).GetProperties(BindingFlags.Public | BindingFlags.Static))
+			{
+				// ProductsView writes its own message when read, so reading it here would log a
+				// request that no caller made.
+				if (property.PropertyType != typeof(string) || property.Name == nameof(ProductsView))
+				{
+					continue;
+				}
+
+				checkedCount++;
+				var value = (string)property.GetValue(null);
+				if (value != property.Name)
+				{
+					mismatchCount++;
+					Debug.WriteLine($"{property.Name} returns '{value}' instead of its own name.", LogCategory);
+				}
+			}
+
+			Debug.WriteLine($"Checked {checkedCount} view names, {mismatchCount} mismatched.", LogCategory);
+		}
+#endif
+
+		[Conditional("DEBUG")]
+		private static void ReportSharedName(string requestedName, string returnedName)
+		{
+			Debug.WriteLine($"{requestedName} was requested and returns '{returnedName}'.", LogCategory);
+		}
     }
 }
